Keys and pad patterns can only strike the voicing as a block, as its bottom or top two tones, or as one chosen tone per hit. There is no way to spread a held chord out as a rising arpeggio, and an unknown symbol like 'a' is silently silent. I want an arpeggio symbol for keys and pad patterns. It should climb through the current voicing one tone per step for as long as the hit is held, so styles can write broken-chord accompaniment.

In GenerateChordPart, every hit is turned into a set of notes by the `chosen` switch. X, x and o give the whole voicing, b and t give the bottom or top two tones, and 1..4 give one tone. All of them start together at the hit's swung start and ring until eight ticks before its swung end. Any other symbol falls into the `_ => Array.Empty<int>()` arm, so the foreach adds nothing. A broken-chord figure therefore has to be spelled out as "1234" one step at a time. That breaks as soon as the voicer returns fewer tones.

I want 'a' to mean "arpeggiate this hit". A hit written "a---" plays one voicing tone per step, lowest first, climbing and wrapping back to the bottom. Each tone lasts its own step, ending eight ticks early. I handle 'a' right after the empty-voicing check and `continue`, instead of folding it into `chosen`. The shared code after `chosen` gives every tone the same start and end, and an arpeggio needs a different start and end for each step. For each step s in the hit, start and end come from Swung(s) and Swung(s + 1), so swing applies per step. A last step at the bar's end maps to the straight bar end, because Swung handles steps at or past StepsPerBar. Timing uses the same ±6 Jitter and the same "end 8 ticks early, at least 60 ticks" rule as strokes. Velocity copies the single-tone rule: 86 on a beat, 76 between beats, plus EnergyAdj and velOffset, so pad arpeggios stay 22 softer.

Chord changes are already handled by SplitAtChordChanges. Its retrigger lambda maps only X, o and x to 'x' and returns any other symbol unchanged, so a split piece of an 'a' hit stays 'a'. The tone index is counted from the piece's own start, so the arpeggio restarts from the bottom of the new chord instead of continuing with a stale voicing. I update the comment on that line and the method summary to say so. One consequence of counting from the hit start is that "aaaa" plays the lowest tone four times, because each 'a' probably starts a new one-step hit in the pattern splitter. The figure is written "a---". I make the comment explicit about this.

Existing patterns are unaffected. Previously an 'a' added no notes and, because `chosen` was empty, drew nothing from the shared RNG. So no song that works today shifts its humanization. StayClear works on the finished NoteEvents, so generated arpeggio tones are still moved away from the player's melody like any other keys or pad note.

Example: a keys pattern "a---........" in 4/4 on a chord whose voicing has three tones v0 < v1 < v2. Today it produces nothing. With the new handling, steps 0..3 play v0, v1, v2, v0. Step 0 has base velocity 86 and steps 1..3 have 76. With swing 0 and no humanize, the tones start at 0, 120, 240 and 360 ticks past the bar start, each lasting 112 ticks. A test should pin down that order, the wrap to v0, the restart at a mid-hit chord change, and the -22 offset for pad.

@@ -954,14 +954,15 @@
     /// <summary>
     /// Plays a chord pattern (keys or pad) with voice leading: strokes use one
     /// voicing, sustains sound it. Each part keeps its own register and own
-    /// voicer, so their chord-tone notes never collide.
+    /// voicer, so their chord-tone notes never collide. An 'a' hit arpeggiates
+    /// the voicing upward, one tone per step.
     /// </summary>
     private static void GenerateChordPart(GenContext ctx, BarPlan bar, string pattern, Part part,
         Voicer voicer, int velOffset, List<NoteEvent> notes)
     {
         if (string.IsNullOrWhiteSpace(pattern)) return;
-        // Split pieces of a stroke replay as 'x', the middle level. Single tones and b/t keep
-        // their own symbol.
+        // Split pieces of a stroke replay as 'x', the middle level. Single tones, b/t and the
+        // arpeggio 'a' keep their own symbol, so an arpeggio restarts on the new chord.
         var hits = SplitAtChordChanges(ctx, bar, Hits(pattern, ctx.Steps), sym => sym is 'X' or 'o' or 'x' ? 'x' : sym);
         for (var h = 0; h < hits.Count; h++)
         {
@@ -973,6 +974,25 @@
             var voicing = ctx.VoicingFor(voicer, chord);
             // An empty voicing plays nothing.
             if (voicing.Length == 0) continue;
+
+            // 'a' arpeggiates: one voicing tone per step of the hit, lowest first, climbing and
+            // starting over at the bottom. Write "a---", not "aaaa" - each 'a' starts a new hit.
+            // Tones on a beat sound louder, like single tones.
+            if (symbol == 'a')
+            {
+                for (var s = stepStart; s < stepEnd; s++)
+                {
+                    var tone = voicing[(s - stepStart) % voicing.Length];
+                    var toneVel = (s % ctx.Meter.StepsPerBeat == 0 ? 86 : 76)
+                        + EnergyAdj(bar.Energy) + velOffset;
+                    var toneStart = Math.Max(0,
+                        bar.Start + Swung(s, ctx.Swing(bar), ctx.Meter) + ctx.Jitter(6));
+                    var toneEnd = bar.Start + Swung(s + 1, ctx.Swing(bar), ctx.Meter) - 8;
+                    notes.Add(new NoteEvent(part, tone, ctx.Vel(toneVel), toneStart,
+                        Math.Max(60, toneEnd - toneStart)));
+                }
+                continue;
+            }
 
             // 1..4 pick one tone of the voicing (1 = lowest, 4 = highest).
             var chosen = symbol >= '1' && symbol <= '4'
